Changing several parts of a profile or of a room's settings takes one request per field today. A user who edits nick, mood and avatar together needs three requests, and one can fail after another has gone through. Renaming a room and changing its user limit has the same problem.

Let one request change any mix of nick, mood and avatar, and another any mix of room name, avatar, privacy and user limit. A field passed as null stays untouched, and asking for no change at all fails with ArgumentException. Existing single-field requests must behave as before.

The profile side has three creators, one each for nick, mood and avatar. All of them go through the private `CreateUpdateProfileRequest`, which takes one property bit, one key and one value. That signature is the real limit: `profileSettings` is built as `Args(key, value)`, so it can never hold more than one field. An edit screen that saves three fields has to create and process three requests, and the caller has to work out what to show if only some of them succeed.

The data itself does not call for this. `updatedProperties` is a set of bits: 1, 8 and 16 for the profile, and 1, 2, 4, 8 and 16 for rooms. `CreateUpdateRoomPasswordRequest` already passes `ROOM_PASSWORD | ROOM_SETTINGS` with both keys in one object, so a combined room request is an established form here. What is missing is a way to choose the combination per call.

Take a user who sets the nick to "Rook" and the mood to "away". Today that is one request with `updatedProperties` 8 and `profileSettings` `{"nick": "Rook"}`, then a second with 1 and `{"status": "away"}`. With the new creator and a null avatar it is a single `updateProfile` request with `updatedProperties` 9 and `{"nick": "Rook", "status": "away"}`. The avatar key is absent and bit 16 is clear, so the request says nothing about the avatar.

Rooms work the same way, except that the settings sit at the top level beside `roomId`. Renaming a room to "Lobby" and limiting it to 50 users gives `name` "Lobby", `userLimit` 50 and `updatedProperties` 17, which is 1 | 16. I pass the result to the existing `CreateRoomSettingsRequest`, which already accepts any mask and any `JSONClass`, so only the comment about how its callers build that object needs mending. The new name also pairs with `ProcessUpdateRoomSettingsRequest`, which can send the request as it is.

A caller needs a way to say that a field is not being changed, and null is the natural choice. The strings and the avatar can be null already; for privacy and the user limit I use nullable parameters. A nullable with a value boxes to the plain value, so `Args` receives the same kind of object as it does from the single-field creators. An empty string is not null, so a mood of "" still goes out as a change with bit 1 set, and clearing the mood works through the combined request too.

The key, the bit and the null test belong together, because a bit without its key, or a key without its bit, would be a malformed request. I therefore put them in one helper, `Changes`, which takes the fields as tuples, skips the null ones, combines the bits of the rest and hands the remaining pairs to `Args`. The alternative is a run of if statements in each creator, and that repeats the pairing seven times. Leaving the conversion of values to `Args` also means there is no second place that decides how an enum or an avatar becomes JSON.

If every argument is null, the mask is 0 and there is nothing to ask for. Sending that would cost a round trip whose outcome I can't predict from here, so `Changes` throws `ArgumentException` instead. It does so before anything reaches `Native.CreateRequest`, so no empty request is built.

The single-field creators must not take on the null rule. `CreateUpdateProfileAvatarRequest` with a null avatar sets bit 16 today and hands the null on to `Args`, and that may well be how an avatar is removed. I keep that by having the three creators call `Args` directly, while the private helper now takes the finished settings object. Its new parameter list of mask and object matches the way the room helper works.

I leave the password out of the combined room request. Its own creator always sends it together with the privacy setting, and a null password is passed on there rather than skipped. Under the new rule null would mean unchanged, so the same argument would mean two different things in two neighbouring methods. A caller who changes the password keeps using the existing request.

Tests should pin down the JSON passed to the bridge: nick and mood give mask 9 with exactly two keys, all three profile fields give 25, and all four room settings give 27. They should also check that all nulls throw, and that a null avatar through the single-field creator still sets bit 16. Whether the Java side applies a combined profile mask still has to be checked; rooms already combine bits, so it probably does. `FIZZSDK` forwards to this class, so it will need its own forwarding methods before applications can use the new requests.

@@ -3,7 +3,8 @@
  * three forms. Call sends a method name with plain arguments; Query sends a name with a JSON
  * argument object and either returns a typed result or passes it to an ack; CreateRequest builds a
  * request from a JSON object, and Process later sends it. Args and Request build those JSON
- * objects from key and value pairs, and Request also stores the operation name under op. Several
+ * objects from key and value pairs, and Request also stores the operation name under op. Changes
+ * collects the fields of an update request that are not null, with their combined bits. Several
  * helpers layer null handling on top of a single query, and nothing is cached here, so each getter
  * asks the bridge again.
  */
@@ -37,6 +38,7 @@
         /// Key under which Request and CreateRoomSettingsRequest store the operation name.
         /// </summary>
         private const string OP = "op";
+        // Both sets below are flags: a request changing several fields carries their bits combined.
         // ELVONORoomSettingsActionImpl's updatedProperties bits.
         private const int ROOM_NAME = 1, ROOM_AVATAR = 2, ROOM_PASSWORD = 4, ROOM_SETTINGS = 8, ROOM_USER_LIMIT = 16;
         // ELVONOUpdateProfileRequestImpl's updatedProperties bits.
@@ -96,17 +98,28 @@
         /// Key and bit differ per field: nick uses "nick" with bit 8, mood uses "status" with bit
         /// 1, and avatar uses "avatar" with bit 16.
         /// </summary>
-        public static void CreateUpdateProfileNickRequest(string nick, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_NICK, "nick", nick, out request); }
-        public static void CreateUpdateProfileMoodRequest(string mood, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_MOOD, "status", mood, out request); }
-        public static void CreateUpdateProfileAvatarRequest(ELVONOAvatarInfo avatar, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_AVATAR, "avatar", avatar, out request); }
+        public static void CreateUpdateProfileNickRequest(string nick, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_NICK, Args("nick", nick), out request); }
+        public static void CreateUpdateProfileMoodRequest(string mood, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_MOOD, Args("status", mood), out request); }
+        public static void CreateUpdateProfileAvatarRequest(ELVONOAvatarInfo avatar, out IFIZZUpdateProfileRequest request) { CreateUpdateProfileRequest(PROFILE_AVATAR, Args("avatar", avatar), out request); }
+
+        /// <summary>
+        /// Changes any of the three fields in one request. A null argument leaves its field as it
+        /// is; with all of them null ArgumentException is thrown.
+        /// </summary>
+        public static void CreateUpdateProfileRequest(string nick, string mood, ELVONOAvatarInfo avatar, out IFIZZUpdateProfileRequest request)
+        {
+            var settings = Changes(out int updated, ("nick", PROFILE_NICK, nick), ("status", PROFILE_MOOD, mood), ("avatar", PROFILE_AVATAR, avatar));
+            CreateUpdateProfileRequest(updated, settings, out request);
+        }
+
         public static void ProcessUpdateProfileRequest(IFIZZUpdateProfileRequest request, Action<IFIZZUpdateProfileRequest, ELVONOError> ack) { Native.Process(request, ack); }
 
-        private static void CreateUpdateProfileRequest(int property, string key, object value, out IFIZZUpdateProfileRequest request)
-        {
-            // Produces {"updatedProperties": property, "profileSettings": {key: value}, "op":
-            // "updateProfile"}; the changed field sits one level down, inside profileSettings,
+        private static void CreateUpdateProfileRequest(int updated, JSONClass settings, out IFIZZUpdateProfileRequest request)
+        {
+            // Produces {"updatedProperties": updated, "profileSettings": settings, "op":
+            // "updateProfile"}; the changed fields sit one level down, inside profileSettings,
             // unlike room settings.
-            Native.CreateRequest(Request("updateProfile", "updatedProperties", property, "profileSettings", Args(key, value)), out request);
+            Native.CreateRequest(Request("updateProfile", "updatedProperties", updated, "profileSettings", settings), out request);
         }
 
         /// <summary>
@@ -328,11 +341,22 @@
             CreateRoomSettingsRequest(roomId, ROOM_PASSWORD | ROOM_SETTINGS, Args("password", password, "roomSettings", roomSettings), out request, out action);
         }
 
+        /// <summary>
+        /// Changes any of the four settings in one request. A null argument leaves its setting as
+        /// it is; with all of them null ArgumentException is thrown. The password is changed
+        /// through CreateUpdateRoomPasswordRequest only.
+        /// </summary>
+        public static void CreateUpdateRoomSettingsRequest(string roomName, ELVONOAvatarInfo avatar, ELVONORoomPrivacySetting? roomSettings, int? userLimit, string roomId, out IFIZZActionRequest request, out IFIZZRoomSettingsAction action)
+        {
+            var settings = Changes(out int updated, ("name", ROOM_NAME, roomName), ("avatar", ROOM_AVATAR, avatar), ("roomSettings", ROOM_SETTINGS, roomSettings), ("userLimit", ROOM_USER_LIMIT, userLimit));
+            CreateRoomSettingsRequest(roomId, updated, settings, out request, out action);
+        }
+
         public static void ProcessUpdateRoomSettingsRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack) { Native.Process(request, ack); }
 
         /// <summary>
         /// Unlike Request, this adds op, roomId and updatedProperties to the object the caller
-        /// passed in; each caller builds a new one with Args, so nothing is shared between
+        /// passed in; each caller builds a new one with Args or Changes, so nothing is shared between
         /// requests. A name change ends up as {"name": ..., "op": "roomSettings", "roomId": ...,
         /// "updatedProperties": 1}.
         /// </summary>
@@ -392,6 +416,30 @@
             var request = Args(keysAndValues);
             request.Add(OP, op);
             return request;
+        }
+
+        /// <summary>
+        /// A JSON object of the fields whose value is not null; updated gets their bits combined.
+        /// </summary>
+        private static JSONClass Changes(out int updated, params (string key, int bit, object value)[] fields)
+        {
+            updated = 0;
+            var keysAndValues = new List<object>();
+            foreach (var (key, bit, value) in fields)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                updated |= bit;
+                keysAndValues.Add(key);
+                keysAndValues.Add(value);
+            }
+            if (updated == 0)
+            {
+                throw new ArgumentException("At least one field to change must be given.");
+            }
+            return Args(keysAndValues.ToArray());
         }
 
         /// <summary>
